The green connectors and the radius circle in the generated KML have no names, so a viewer's places list shows them as untitled. The circle also uses the same red as the road segments. Each connector should be labelled with its distance, and the circle should show its radius and be visually distinct.

Each line writes two placemarks. The first has a name (the linear reference), a description and the red segment. The second is the green connector from the query location to the interpolated point, and it carries only a style and a LineString. The circle placemark in WriteRadius is the same: a style and geometry, no name. It uses #redLine, so the circle and the segments share one colour. The header defines a blueLine style that nothing references. In a KML viewer this gives a list of untitled entries, and the search boundary is hard to tell from the roads it encloses.

I want to name the connector after its distance, using the format the text summary already uses: "Distance " plus line.Distance with N0, then "m". That keeps the KML and the returned summary consistent. I want to name the circle "Radius " plus _radius and give it a short description with the centre coordinates. The radius gets no unit because it only has to match GeoMath.EARTH_RADIUS, and the file never states that unit. The circle moves to #blueLine, which is the obvious use for the style that already exists. I could add a fourth style, but that would leave blueLine dead and change the header for no gain.

The new name and description are plain text outside CDATA, so they must stay XML-safe. The N0 output contains only digits, a sign and group separators. The centre goes through Number, so it uses a dot whatever the culture. An int concatenated as _radius prints without grouping. Nothing here needs SecurityElement.Escape. Callers of CreateFile still get the same returned summary, because GenerateTextResult is untouched. Only the written file changes: one extra element per connector, two on the circle, and a different style reference on the circle. A test should check that the file contains "<name>Radius 50</name>" for the radius the tests pass, and that the circle refers to #blueLine.

For example, a line with Distance 1234.5 under en-US gets a connector that now opens with "<name>Distance 1,235m</name>", where today it has no name element. With radius 50 and a centre at latitude -31.95 and longitude 115.86, the circle placemark now carries "<name>Radius 50</name>" and "<description>Centre -31.95,115.86</description>" and uses #blueLine. Today it is an unnamed #redLine placemark.

@@ -155,8 +155,10 @@
             _writer.WriteLine("</MultiGeometry>");
             _writer.WriteLine("</Placemark>");
             // A second placemark draws the green connector from the query location to the
-            // interpolated point.
-            _writer.WriteLine("<Placemark>");
+            // interpolated point. It is named after the distance, in the same format as the text
+            // summary, so it can be told apart in the places list.
+            _writer.WriteLine("<Placemark>");
+            _writer.WriteLine("<name>Distance " + line.Distance.ToString("N0") + "m</name>");
             _writer.WriteLine("<styleUrl>#greenLine</styleUrl>");
             _writer.WriteLine("<LineString>");
             _writer.WriteLine("<gx:drawOrder>1</gx:drawOrder>");
@@ -167,8 +169,13 @@
 
         private void WriteRadius()
         {
-            _writer.WriteLine("<Placemark>");
-            _writer.WriteLine("<styleUrl>#redLine</styleUrl>");
+            // The circle is named after its radius and drawn in blue so it stands apart from the
+            // red segments. The radius has no unit here because it only has to match
+            // GeoMath.EARTH_RADIUS.
+            _writer.WriteLine("<Placemark>");
+            _writer.WriteLine("<name>Radius " + _radius + "</name>");
+            _writer.WriteLine("<description>Centre " + Number(_lat) + "," + Number(_lon) + "</description>");
+            _writer.WriteLine("<styleUrl>#blueLine</styleUrl>");
             _writer.WriteLine("<MultiGeometry>");
             _writer.WriteLine("<LineString>");
             _writer.WriteLine("<coordinates>");
